AddImportFileFields assumes that every missing import field can be created. If the table refuses a field, the method breaks off: the remaining fields are never tried, table editing is never ended, and for a reprojected layer the separately opened file can stay open and unsaved. One awkward field should not spoil the rest. A refused field should be logged by name, skipped and not registered as an external field, while the others are still added. Editing must always be ended and the file always closed. A file that cannot be opened or saved should be logged too.

AddImportFileFields looks up each wanted field by name, creates it when FindField gives -1, and then uses the value returned by EditAddField as an index without looking at it. That index goes straight into GisTableData.Table.Field, and the result has its Alias set. The whole sequence is written as if creating a field could not fail, yet the method writes to tables and files that other programs also use, so a refusal is an ordinary event here.

In MapWinGIS, EditAddField returns the index of the new field, or -1 when the field could not be created. GisTableData.Table is a wrapper of ours, and it probably passes that value through unchanged; that is worth confirming in the wrapper. A refusal can come from a table that is not really open for editing or from a field definition it does not accept.

Take the Z field, which the comment in the loop describes as a double of width 16 with 2 decimals. Suppose FindField gives -1 and EditAddField also gives -1. Under the present lines existing is -1, Field[-1] probably yields null, and setting Alias on it throws a NullReferenceException. The line that registers Z in ExternalFields is not reached, which is right, but neither is any later field in the list, and neither is GisTableData.Table.StopEditingTable(). The table is left in editing mode with whatever was added before Z.

With the new lines the same input takes another path. The index is tested right after the call, -1 is below zero, a message with the field name and the source path goes to the debug log, and the loop continues. Z is not registered, the fields after it get their turn, and StopEditingTable runs at the end. Someone reading the log sees which field is missing and from which source, instead of a null reference that says nothing about either.

Skipping the field is the right response, rather than stopping at the first refusal. The fields are independent of each other: each is looked up by its own name and registered on its own, and nothing in the loop uses the result of an earlier round. A table with all but one of them is more useful than one cut off at an arbitrary point. A repeated call also still works, because a refused field is not found by name the next time and is simply tried again.

The check on the index covers the refusal I can foresee, but the table calls can also throw by themselves. For that reason the loop sits in a try with a finally that calls StopEditingTable. I deliberately do not catch there. An unexpected exception still travels to the try that encloses the method body, as it does now; the only difference is that the editing session is closed on the way out. Ending it normally, instead of discarding the changes, agrees with the registrations: fields already added to ExternalFields are also the ones that have been created in the table.

The reprojected case has the same flaw with a worse consequence. There the file at the layer's data source is opened separately, put into editing mode, filled with the missing fields, saved and closed. Save and Close stand at the very end, after the loop. If the file refuses one field, the Alias assignment probably throws in the same way, so neither call happens. The fields that were accepted are lost from the file, and the shapefile object stays open, possibly holding the file until it is collected.

I considered nesting a second try and finally inside the existing block, but that would put the file handling very deep in a method that already has a loop of its own. The file part has a separate lifetime, from opening to closing, and needs only a path and the list of fields. A private static method called AddImportFieldsToDataSource gives that lifetime a clear boundary, and its finally closes the shapefile whenever one was opened. The calls that open it, start editing, add fields and save it keep their present order and arguments.

Unlike the table loop, this new method does catch exceptions and logs them. By the time it runs, the layer's own table has its fields and they are registered, so trouble with the underlying file should not undo the outcome for the caller or prevent whatever the caller does next. Probably that is a refresh of the table, which matters precisely because the registered fields have just changed. Fetching the data source path stays outside, so a failure there still behaves as it does today.

Two quieter failures belong to the same problem. Today, if OpenFilename returns something that is not a Shapefile, the cast gives null and the whole block is passed over without a word, so the layer shows fields that its file does not have. For a path such as roads.shp that cannot be opened, the new lines write a message that names the path and then return; the finally has nothing to close because shapefile is still null. Likewise Save returns a boolean that is ignored at present, and a false result now produces a message before the file is closed.

I could have shared one routine between the table and the shapefile, since the two loops look alike. They are not quite the same, though: the table is edited through our wrapper and registers each field in ExternalFields, while the file is edited through the shapefile itself and registers nothing. Joining them would need delegates for finding, adding and fetching a field, which is harder to read than two short loops. The rule for decimals, 2 for doubles and 0 for everything else, therefore remains in both.

One limit remains. A field can be accepted by the layer's table and refused by the file beneath it, and then it stays registered although the file lacks it. Undoing it would mean deleting a field from a table whose editing has already been ended, and I do not think that guess should be made here. The log names the field and the file, which is enough to find the discrepancy. The reverse, where only the table refuses, is also possible, and the file then simply has one more column.

For callers the signature is the same and the method still returns nothing. When every field can be created, the same fields are created with the same types, widths, decimals and aliases, they are registered in the same order, and fields that already exist are still left alone. What differs is confined to failures: more of the fields survive, editing is ended, the file is closed, and the log is more specific. The summary on the method states this, since a missing field is something a caller may want to check for.

Tests should pin down the refusal first: a table that returns -1 for Z and accepts the rest must end with every other missing field registered, Z absent from ExternalFields, and StopEditingTable called once. A table that throws in the middle of the loop must still have its editing ended. For a reprojected layer, a file that refuses one field must still be saved and closed, and one that throws while fields are being added must be closed without the exception leaving the new method. An ordinary shapefile with no import fields, processed twice, should confirm that the second call adds nothing.

@@ -132,6 +132,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Ensures that a shapefile source has the fields used by import files. <br/>
+		/// A field that cannot be created is logged and skipped; it is not registered as an external field,
+		/// and the remaining fields are still added.
+		/// </summary>
 		public void AddImportFileFields()
 		{
 			try
@@ -151,63 +156,48 @@
 
 			        GisTableData.Table.StartEditingTable();
 
-					foreach (var ensureField in fieldsToEnsure)
+					try
 					{
-						var existing = GisTableData.Table.FindField(ensureField.Name);
-
-						// Fields that already exist by name are left untouched, so repeated calls
-						// add nothing and register no duplicates.
-						if (existing == -1)
+						foreach (var ensureField in fieldsToEnsure)
 						{
-							// Doubles get 2 decimals and all other types get 0; for example, Z
-							// becomes a double of width 16 with 2 decimals.
-							var decimals = ensureField.DataType == TableFieldDataType.Double ? 2 : 0;
-							existing = GisTableData.Table.EditAddField(ensureField.Name, ensureField.DataType.ToFieldType(), decimals, ensureField.Length);
-
-							var field = GisTableData.Table.Field[existing];
-							field.Alias = ensureField.Alias;
-
-							// Only fields actually added to the source are registered as external
-							// fields.
-							TableFieldProperties.ExternalFields.Add(new TableField(ensureField));
+							var existing = GisTableData.Table.FindField(ensureField.Name);
+
+							// Fields that already exist by name are left untouched, so repeated calls
+							// add nothing and register no duplicates.
+							if (existing == -1)
+							{
+								// Doubles get 2 decimals and all other types get 0; for example, Z
+								// becomes a double of width 16 with 2 decimals.
+								var decimals = ensureField.DataType == TableFieldDataType.Double ? 2 : 0;
+								existing = GisTableData.Table.EditAddField(ensureField.Name, ensureField.DataType.ToFieldType(), decimals, ensureField.Length);
+
+								// A negative index means that the table refused the field.
+								if (existing < 0)
+								{
+									Kernel32.DebugLog($"Import field '{ensureField.Name}' could not be added to '{Source.Path}'.");
+									continue;
+								}
+
+								var field = GisTableData.Table.Field[existing];
+								field.Alias = ensureField.Alias;
+
+								// Only fields actually added to the source are registered as external
+								// fields.
+								TableFieldProperties.ExternalFields.Add(new TableField(ensureField));
+							}
 						}
 					}
-
-					GisTableData.Table.StopEditingTable();
+					finally
+					{
+						GisTableData.Table.StopEditingTable();
+					}
 
 					// Fields added above go to the layer's table. For a reprojected layer they are
 					// also added to the file at its data source, which is opened separately and
 					// then saved and closed.
 					if (GisTableData.FeatureLayer?.Reprojected ?? false)
                     {
-						var path = GisTableData.FeatureLayer.GetDataSource();
-						var shapefile = MapUtils.OpenFilename(path, out int _, false) as Shapefile;
-
-						if (shapefile != null)
-						{
-							shapefile.Table.StartEditingTable();
-							// The shapefile is put into shape editing mode before fields are added
-							// to it.
-							shapefile.StartEditingShapes(true);
-
-							foreach (var ensureField in fieldsToEnsure)
-							{
-								var existing = shapefile.Table.FindField(ensureField.Name);
-
-								if (existing == -1)
-								{
-									var decimals = ensureField.DataType == TableFieldDataType.Double ? 2 : 0;
-									existing = shapefile.EditAddField(ensureField.Name, ensureField.DataType.ToFieldType(), decimals, ensureField.Length);
-
-									var field = shapefile.Table.Field[existing];
-									field.Alias = ensureField.Alias;
-								}
-							}
-
-							shapefile.Save();
-							shapefile.Close();
-						}
-
+						AddImportFieldsToDataSource(GisTableData.FeatureLayer.GetDataSource(), fieldsToEnsure);
 					}
 
 				}
@@ -573,6 +563,61 @@
 
 			HasZentafenIdColumn = TableFieldProperties.InitializeExternalFields(tableSource);
 			_initialized = true;
+		}
+
+		/// <summary>
+		/// Adds the missing import fields to the file behind a reprojected layer, then saves and closes it. <br/>
+		/// Problems are logged and not thrown, because the layer's own table already has its fields by then.
+		/// </summary>
+		private static void AddImportFieldsToDataSource(string path, List<TableField> fieldsToEnsure)
+		{
+			Shapefile shapefile = null;
+
+			try
+			{
+				shapefile = MapUtils.OpenFilename(path, out int _, false) as Shapefile;
+
+				if (shapefile == null)
+				{
+					Kernel32.DebugLog($"Import fields were not added, '{path}' could not be opened as a shapefile.");
+					return;
+				}
+
+				shapefile.Table.StartEditingTable();
+				// The shapefile is put into shape editing mode before fields are added to it.
+				shapefile.StartEditingShapes(true);
+
+				foreach (var ensureField in fieldsToEnsure)
+				{
+					var existing = shapefile.Table.FindField(ensureField.Name);
+
+					if (existing == -1)
+					{
+						var decimals = ensureField.DataType == TableFieldDataType.Double ? 2 : 0;
+						existing = shapefile.EditAddField(ensureField.Name, ensureField.DataType.ToFieldType(), decimals, ensureField.Length);
+
+						if (existing < 0)
+						{
+							Kernel32.DebugLog($"Import field '{ensureField.Name}' could not be added to '{path}'.");
+							continue;
+						}
+
+						var field = shapefile.Table.Field[existing];
+						field.Alias = ensureField.Alias;
+					}
+				}
+
+				if (!shapefile.Save())
+					Kernel32.DebugLog($"Import fields could not be saved to '{path}'.");
+			}
+			catch (Exception ex)
+			{
+				Kernel32.DebugLog(ex.ToString());
+			}
+			finally
+			{
+				shapefile?.Close();
+			}
 		}
 
 		internal override string GetTableIconResource()
